The page cache can stay above its page limit for good. If every cached page happens to be in use when the background thread is told to shrink the list, the request is used up and nothing tries again until something else signals it. If closing a page throws, that page has already left the list, so it stays open in memory but is no longer counted or retried. Shrinking should carry on by itself until the list is back within its limit, and a page should leave the cache only once it is closed or unregistered. Otherwise large images pile up in memory.

The thread in Reduce sleeps on eventReduce, an AutoResetEvent, so each wake-up uses up the signal that caused it. After waking it looks for one page whose lock it can take with Monitor.TryEnter, removes that page from listPages, signals again if the count is still above maxPage, and then closes the page. That works as long as a free page turns up and closing it goes well. When either fails, the work still owed is forgotten.

The first hole is the busy case. If TryEnter returns false for every page, pageSave stays null, and the only call that renews the signal is skipped because it sits inside the branch for a page that was locked. The thread goes back to WaitOne() with no timeout. The list is still too long, but nobody wakes the thread when a page lock is released. It probably takes another registration to get things moving, and an idle program may never make one.

The second hole is the order of the steps. The page leaves listPages before it has been closed. The closing block ends in an empty catch, and hpage is set to zero only as its last statement, after kRecFreeImg. If anything throws before that, the page keeps a live handle but is missing from the list. The count then looks fine while the memory is still held, and no later pass can pick the page up.

Take maxPage as 4 with five pages in the list, all locked. Today the scan finds nothing, the signal is spent, and the list stays at five even if all the locks are released a moment later. With the new lines the scan leaves timeout at 500, the thread wakes after half a second, takes the first page it can lock and closes it. FinishReduce then removes that page, sees a count of 4 and returns Timeout.Infinite, so the thread goes quiet again.

Now take the same five pages, all free, where closing the first one throws. Today the count drops to 4 while five images are still open. With the new lines hpage is still non-zero in FinishReduce, so the page goes to the end of the list, the count stays 5 and the result is 500. The next pass starts with what was the second page, and if that one closes, the list reaches 4 with the stubborn page still counted.

Moving the failed page to the end matters. If it kept its place at the front, every pass would pick it first and one bad page would block all the others. The cost is that a healthy page may be closed in its stead, but it can be opened again when it is next needed, and the number of open pages is what the limit is about.

I considered calling eventReduce.Set() when nothing could be locked, as the present code does after a removal. That would spin through the list at full speed for as long as the pages are busy. Getting notice from the page locks themselves would mean touching every place that holds one. A timed wait is the small answer: a signal still wakes the thread at once, and the timeout applies only while work is owed. After a successful close with the list still too long, FinishReduce returns 0, so that case goes on without a pause, as it does now.

For the failed close, I could put the page back afterwards while still removing it first. That opens a gap: a page unregistered during the close would find nothing to remove and would then be put back behind its owner's back. Leaving the page in the list until the close is over avoids this. FinishReduce adds it again only if Remove has just found it, so an unregistered page stays out. The update also happens before Monitor.Exit, so a thread that takes the page lock to register it again cannot slip in between the close and the removal.

The lock order needs care, because the thread now takes listPages while holding a page. In the scan it holds listPages and only tries the page lock without blocking, so the two orders cannot deadlock there. Register should probably take its locks in the same order, page first. Pages call both Register and Unregister on themselves, and neither signature changes. What still has to be checked is that they hold their own lock while using hpage, since pages that used to linger will now be closed soon after they are released. Only an exception counts as a failed close; judging the engine's return values is a separate question.

A test should hold the locks of all pages with the list one over the limit, release them without registering anything further, and expect the list to come back to the limit shortly after. A second should make one close throw and check that the page is still in the list, now last, and that another page is closed instead. A third should unregister a page while its close is failing and check that it does not reappear.

@@ -18,6 +18,10 @@
 		//when there are more than maxPage images in memory,
 		//please try to save some of them some time soon.
 		static AutoResetEvent eventReduce;
+
+		//Milliseconds to wait before the next attempt,
+		//when the list is too long but no page could be closed.
+		const int retryDelay = 500;
 
 		//All of the threads of PageCache.Reduce
 		static Thread[] threadsReduce;
@@ -67,10 +71,13 @@
 		[SecuritySafeCritical]
 		private static void Reduce()
 		{
+			//Infinite, unless the list is known to be still too long
+			int timeout = Timeout.Infinite;
 			while (true)
 			{
-				//Wait here for signal
-				eventReduce.WaitOne();
+				//Wait here for signal, or until it is time to try again
+				eventReduce.WaitOne(timeout);
+				timeout = Timeout.Infinite;
 
 				Page pageSave = null;
 				lock (listPages)
@@ -83,18 +90,13 @@
 							//Find one page which is not locked.
 							if (Monitor.TryEnter(p))
 							{
-								try
-								{
-									pageSave = p;
-									//Remove it from the list
-									listPages.Remove(p);
-									//If the list is still too long, singal one more time
-									if (listPages.Count > maxPage) eventReduce.Set();
-									break;
-								}
-								catch { break; }
+								//Keep it in the list until it is really closed
+								pageSave = p;
+								break;
 							}
 						}
+						//All of the pages are in use; try again later
+						if (pageSave == null) timeout = retryDelay;
 					}
 				}
 
@@ -113,14 +115,42 @@
 						//is freed unless there are other references to the page, 
 						//i.e. views on this page are active or images are cached.
 						RecAPI.kRecFreeImg(pageSave.hpage);
+						//FinishReduce takes a page with a zero handle as closed
 						pageSave.hpage = IntPtr.Zero;
 					}
 					catch {}
 					finally
 					{
+						//Update the list while the page is still locked,
+						//so that it cannot be registered again in between.
+						timeout = FinishReduce(pageSave);
 						Monitor.Exit(pageSave);
 					}
 				}
+			}
+		}
+
+		//Update the list after an attempt to close the page.
+		//The caller must hold the lock of the page.
+		//Returns how long Reduce may wait for the next signal.
+		[SecuritySafeCritical]
+		private static int FinishReduce(Page page)
+		{
+			lock (listPages)
+			{
+				bool closed = page.hpage == IntPtr.Zero;
+				//A page unregistered in the meantime is not in the list any more
+				bool found = listPages.Remove(page);
+				if (found && !closed)
+				{
+					//It is still open, so keep it in the list,
+					//but let the other pages go first next time.
+					listPages.Add(page);
+				}
+
+				if (listPages.Count <= maxPage) return Timeout.Infinite;
+				//The list is still too long; go on at once only after a success
+				return closed ? 0 : retryDelay;
 			}
 		}
 
